A ContextRelation that comes back from XML only carries its ObjectID, AtributeID and TruthValueID. CObject, Atribut and TruthValue stay null, and nothing in the class lets a caller bind them again from the context's own objects, attributes and truth values. Code that reads the object's name or the attribute's name from a loaded relation gets a null reference instead. The IDs and references can also disagree: assigning a new ID leaves the old reference in place. Loaded relations need a way to become fully usable again, and IDs and references must never point at different items.

The class stores a relation twice. The numeric IDs are XmlAttribute and get serialized. The CObject, Atribut and TruthValue references are XmlIgnore. The reference setters already push the new item's ID into the matching field, so assigning a reference keeps the ID in step. The ID setters do nothing in return: ObjectID, AtributeID and TruthValueID just overwrite their field. After deserialization the XmlSerializer only calls the ID setters, so every reference is null. The header comment says exactly that and offers no way out.

That gap matters because the rest of the program reads through the references. The extractor walks the relations and reads concRel.CObject.Name, and the core tests read last.CObject.Name and last.Atribut.AtributeName. On a relation loaded from XML with ObjectID 3, AtributeID 7 and TruthValueID 2, CObject is null today, so reading its Name throws a NullReferenceException. The relation has all the information it needs to find its object again, but no place does that lookup.

The second weakness is a consistency hole in the same pair of members. If a caller assigns CObject to an object with OID 3 and later sets ObjectID to 5, the relation reports ObjectID 5 while CObject still points at the object with OID 3. Serialization would save 5, and in-memory code would keep using object 3. The same holds for Atribut against AtributeID and TruthValue against TruthValueID. Resolution from IDs only makes sense if a reference can never silently disagree with its ID, so both problems have to be fixed together.

For the ID setters I keep the assignment and add one check. If a reference is present and its ID differs from the new value, the reference is dropped. When the values agree, the reference stays. This matters for the extractor, which sets concRel.Atribut and then concRel.AtributeID = concAtr.AID, and does the same for the object and the truth value. The second assignment repeats the value the reference setter already wrote, so nothing is lost. The Context loader sets AtributeID, ObjectID and TruthValueID from parsed attributes without ever assigning a reference, so the new check never fires there. The setters stay non-throwing for every value, because the XmlSerializer calls them.

I considered the alternative the code itself hints at: have the ID setter look the item up and set the reference. The relation has no access to the context's collections, though, and a back-pointer to Context would mean a new serialized dependency or an XmlIgnore field that is just as empty after loading. So the lookup gets its own method, ResolveReferences. It takes the objects, the attributes and the truth values as IEnumerable, which any list or array the context holds will satisfy, and it needs System.Collections.Generic. It matches OID, AID and TruthValueOID against the stored IDs. It writes the reference fields directly and never touches the IDs, because resolution must not change what gets saved.

Edge cases come from the -1 convention. All three IDs start at -1. The comment on those fields says the categorized manager also uses -1 as TruthValueID when no matching truth value exists. An ID of -1 therefore means "nothing to bind" and is skipped rather than compared. A collection passed as null is skipped too, so a caller that only has the objects at hand can bind those alone. When no item matches, the existing reference stays as it is. Thanks to the setter change, any reference that is still present already agrees with its ID, so keeping it is safe and never restores a stale one. The loops stop at the first match, since IDs are expected to be unique in a context.

The method returns a bool, and I expose the same check as a read-only IsResolved property marked XmlIgnore, so the stored format keeps exactly the four attributes it has today. IsResolved is true when every ID other than -1 has a bound reference. With the example relation and collections that contain OID 3, AID 7 and TruthValueOID 2, ResolveReferences binds all three and returns true. If the attribute list lacks AID 7, Atribut stays null and the call returns false, so the caller knows that relation still cannot be read through its references. A relation whose TruthValueID is -1 counts as resolved on that part.

In the second example, a caller assigns CObject to an object with OID 3 and then sets ObjectID to 5. Today the result is ObjectID 5 with CObject at OID 3. Afterwards the result is ObjectID 5 with CObject null, and IsResolved false until a resolve call finds OID 5. A caller will notice that one difference: an ID that contradicts its reference now clears the reference. No caller I know of relies on the contradiction. The null-throwing reference setters stay as they are, since this work is about binding, not about null handling.

Comments need care. The header still says only the IDs survive deserialization, which stays true, but it should also point to the way back. The doc comment on the ID fields should say that resolution leaves a -1 ID unbound. The three new setter bodies each get a short comment in the style of the reference setters, explaining why the reference is dropped.

A test should pin down several things. A relation with only IDs set resolves against small object, attribute and truth-value lists, and afterwards CObject.Name and Atribut.AtributeName return the expected names. The IDs are unchanged after resolving. A missing match makes the call return false and leaves that reference null. Setting an ID equal to the reference's ID keeps the reference, and setting a different ID clears it. A TruthValueID of -1 neither blocks IsResolved nor binds anything. Passing null for one collection leaves that reference alone.

@@ -1,9 +1,11 @@
 /*
  * Links one object to one attribute with a truth value, stored as numeric IDs for XML
  * serialization. The object, attribute and truth value references are XmlIgnore, so after
- * deserialization only the IDs are set.
+ * deserialization only the IDs are set; ResolveReferences binds them again from the
+ * context's objects, attributes and truth values.
  */
 using System;
+using System.Collections.Generic;
 
 using LANRERIA.TruthValues;
 
@@ -24,14 +26,26 @@
         public long ObjectID
         {
             get { return m_ObjectID; }
-            set { m_ObjectID = value; }
+            set 
+            {
+                m_ObjectID = value;
+                // A reference to a different object no longer matches the ID, so drop it.
+                if (m_CObject != null && m_CObject.OID != value)
+                    m_CObject = null;
+            }
         }
 
         [System.Xml.Serialization.XmlAttribute(AttributeName = "AtributeID")]
         public long AtributeID
         {
             get { return m_AtributeID; }
-            set { m_AtributeID = value; }
+            set 
+            {
+                m_AtributeID = value;
+                // A reference to a different attribute no longer matches the ID, so drop it.
+                if (m_Atribut != null && m_Atribut.AID != value)
+                    m_Atribut = null;
+            }
         }
         private ContextAtribut m_Atribut;
         [System.Xml.Serialization.XmlIgnore]
@@ -76,6 +90,22 @@
             set 
             {
                 m_TruthValueID = value;
+                // A reference to a different truth value no longer matches the ID, so drop it.
+                if (m_TruthValue != null && m_TruthValue.TruthValueOID != value)
+                    m_TruthValue = null;
+            }
+        }
+        /// <summary>
+        /// True when every ID other than -1 has its reference bound.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsResolved
+        {
+            get 
+            {
+                return (m_ObjectID == -1 || m_CObject != null) &&
+                    (m_AtributeID == -1 || m_Atribut != null) &&
+                    (m_TruthValueID == -1 || m_TruthValue != null);
             }
         }
         #endregion
@@ -84,10 +114,59 @@
         {
         }
         #endregion
+        #region Reference resolution
+        /// <summary>
+        /// Binds CObject, Atribut and TruthValue to the items whose IDs match ObjectID,
+        /// AtributeID and TruthValueID, e.g. after XML deserialization. The IDs are never
+        /// changed. A collection passed as null is skipped, an ID of -1 is left unbound and
+        /// a reference without a match keeps its current value.
+        /// Returns IsResolved.
+        /// </summary>
+        public bool ResolveReferences(IEnumerable<ContextObject> objects,
+            IEnumerable<ContextAtribut> atributes,
+            IEnumerable<TruthValues.TruthValue> truthValues)
+        {
+            if (objects != null && m_ObjectID != -1)
+            {
+                foreach (ContextObject anObject in objects)
+                {
+                    if (anObject != null && anObject.OID == m_ObjectID)
+                    {
+                        m_CObject = anObject;
+                        break;
+                    }
+                }
+            }
+            if (atributes != null && m_AtributeID != -1)
+            {
+                foreach (ContextAtribut anAtribut in atributes)
+                {
+                    if (anAtribut != null && anAtribut.AID == m_AtributeID)
+                    {
+                        m_Atribut = anAtribut;
+                        break;
+                    }
+                }
+            }
+            if (truthValues != null && m_TruthValueID != -1)
+            {
+                foreach (TruthValues.TruthValue aTruthValue in truthValues)
+                {
+                    if (aTruthValue != null && aTruthValue.TruthValueOID == m_TruthValueID)
+                    {
+                        m_TruthValue = aTruthValue;
+                        break;
+                    }
+                }
+            }
+            return IsResolved;
+        }
+        #endregion
         #region Member variables implementation
         /// <summary>
         /// The IDs start at -1 until assigned; CategorizedContextManager also uses -1 as
-        /// TruthValueID when no matching truth value is found.
+        /// TruthValueID when no matching truth value is found. ResolveReferences leaves a
+        /// -1 ID unbound.
         /// </summary>
         private long m_ObjectID=-1;
         private long m_AtributeID=-1;
